When a game ends in checkmate or stalemate, the next frame crashes. The replay step reads the snapshot at index turn, but by then turn already equals the number of stored snapshots. The right-arrow limit is also one short, so the final position could never be reached.

After a game ends, the board should stay on the final position. The arrow keys should step through every stored position, from the opening setup to the final board.

Once isCheckmate or isStalemate is set, Update swaps the live board for a stored snapshot every frame: chessboard.pieceIDs = gameStates[turn], and the same index is used for pieceStates. NewBoard stores the starting position as snapshot 0 and then sets turn to 1, so from the start turn equals gameStates.Count. Each MovePiece that finishes appends one snapshot and does turn++. The lamp round appends a snapshot on the click and does turn++ when it ends. The promotion path in Chessboard probably does the same pair of steps as well. So when a mating or stalemating move lands, turn is equal to gameStates.Count. On the very next Update, gameStates[turn] is one past the end of the list and the List indexer throws. This happens in coop and against the AI, because both go through MovePiece.

Take a game that ends after three moves. gameStates grows from 1 to 4 entries and turn goes from 1 to 4. Today the next Update reads gameStates[4] on a four-element list and throws. With the fix, the replay reads index turn − 1, which is 3, the final board, so nothing jumps at the moment of mate. Pressing Left three times brings turn to 1 and shows index 0, the opening setup. The existing "turn > 1" check stops it there, and that check does not change. Pressing Right is allowed while turn < gameStates.Count, so it climbs back to 4 and index 3. Under the old bound, turn < Count − 1, the last step was blocked even if the crash were avoided.

I could instead make turn a 0-based index by adjusting it when the game ends. But turn is a public static that Chessboard increments. Its parity also drives whose move the AI makes. Changing its meaning mid-game risks more than reading turn − 1 only in the replay. The off-by-one lives only in the two places that treat turn as a snapshot index, and I keep the fix there. I leave the left-arrow block alone, because with the shifted index its bound of 1 already maps to snapshot 0.

Edge cases: while a promotion choice is open, no snapshot is stored and turn does not advance, and the replay is skipped because drawPawnPromotion is checked. When the choice completes, the pair of additions restores turn == Count. A game cannot end during a lamp round, which is the only time Count exceeds turn. The comments beside the arrow handling and in NewBoard describe the old bounds and indexing. I correct them to state that turn − 1 is the shown snapshot and that turn equals gameStates.Count while playing.

A test should start a board with NewBoard, drive moves to a mate, and call Update once more without an exception. It should check that chessboard.pieceIDs is the last element of gameStates. It should also check that repeated Left stops on gameStates[0] and repeated Right stops on the last element.

@@ -394,19 +394,24 @@
 				if (isStalemate || isCheckmate)
 				{
 					keyCooldownTupleArray[2].Item2 = KEY_COOLDOWN_SHORT;
-					// Right stops below gameStates.Count − 1 and left stops at 1.
-					if (turn < gameStates.Count - 1)
+					// The snapshot shown is turn − 1, so right stops at turn == gameStates.Count,
+					// the final position, and left stops at turn 1, the starting position at
+					// snapshot 0.
+					if (turn < gameStates.Count)
 					{
 						turn++;
 					}
 				}
 			}
-			// After the game ends, the live board is replaced by the snapshot that turn points at,
-			// so the arrow keys replay the game.
+			// After the game ends, the live board is replaced by the snapshot at turn − 1, so the
+			// arrow keys replay the game. Every move or lamp round stores one snapshot and adds
+			// one turn, so when the game ends turn equals gameStates.Count and turn − 1 is the
+			// final position.
 			if ((isCheckmate || isStalemate) && !gameLogicHelper.drawPawnPromotion)
 			{
-				chessboard.pieceIDs = gameStates[turn];
-				chessboard.piecesOnBoard = pieceStates[turn];
+				int replayIndex = turn - 1;
+				chessboard.pieceIDs = gameStates[replayIndex];
+				chessboard.piecesOnBoard = pieceStates[replayIndex];
 			}
 			if (GameLogicHelper.isLightRound && currentScreen == Screens.game)
 			{
@@ -733,7 +738,9 @@
 			chessboard = new Chessboard(Content, _spriteBatch, GraphicsDevice);
 			chessboard.SetupPieces();
 			gameLogicHelper = new GameLogicHelper(chessboard);
-			// Snapshot index 0 is the starting position. Each move or lamp round appends one more.
+			// Snapshot index 0 is the starting position. Each move or lamp round appends one more
+			// and advances turn, so during play turn equals gameStates.Count and the latest
+			// position is at turn − 1.
 			gameStates.Add(GameLogicHelper.CloneArray(chessboard.pieceIDs));
 			pieceStates.Add(GameLogicHelper.CloneArray(chessboard.piecesOnBoard));
 			squaresContainingPieces = new List<int>();
